The date and time converters each show exactly one fixed format. The last-sync text always uses the configured date pattern, dates always show as the German short date, and time spans always show as two-digit hours and minutes. A page that wants something else, such as a month name, the time of day with the date, or hours without a leading zero, cannot get it from these converters today. We want an optional format pattern to be passable from the binding, through the usual converter parameter. Bindings that pass no parameter must keep exactly today's output.

Three converters turn dates and times into text, and each one hard-codes its format. LastSyncConverter passes Configuration.datePatt to Configuration.DisplayTime. DateConverter calls date.ToString with "d" and Configuration.cultureInfo. TimeConverter calls time.ToString with @"hh\:mm". All three receive a `parameter` argument and ignore it. Any binding that needs a different presentation of the same value would need a new converter class that differs only in one string literal. That is the gap. The data is already the right type, but the format is fixed.

The natural fix is to honour ConverterParameter as a format pattern. It is the mechanism XAML already offers for exactly this, and it keeps one converter per kind of value. I considered using the `culture` argument as well. The file deliberately formats dates through Configuration's German culture rather than the binding culture, so I leave the culture alone and only make the pattern choosable. I also considered separate subclasses with preset patterns, like DescriptionAvailableConverter reusing MultiTriggerConverter. That multiplies resource names for every new format and still leaves pages unable to choose freely.

The parameter is read with an as-cast to string. When it is missing, empty, or not a string, the converter falls back to its current literal. I treat the empty string as absent on purpose. DateTime.ToString with an empty format yields the general "G" form rather than the short date, so an empty ConverterParameter would otherwise silently change the output. A non-string parameter, for example an x:Int32 in XAML, is ignored rather than turned into text, because its ToString would rarely be a meaningful pattern.

For LastSyncConverter the chosen pattern replaces Configuration.datePatt in the same DisplayTime call, so the formatting still goes through whatever DisplayTime does with the culture. The "never" text for a null or non-date value stays. I turn the expression body into a short block: the early return for the non-date case first, then the pattern choice. That reads better than nesting a second conditional inside the first. DateConverter keeps Configuration.cultureInfo and keeps empty text for non-dates. TimeConverter keeps null for non-TimeSpan values.

A pattern that is not valid for the value, such as "yyyy" passed to the TimeSpan converter, makes ToString throw a FormatException, just as any bad format literal would. I do not catch that and fall back. A silent fallback would hide a typo in a page, while an exception surfaces it the first time the page renders. The previous behaviour could not throw there only because the pattern was fixed and valid.

Some examples. DateConverter with 5 March 2024 and no parameter gives "05.03.2024" today and still gives "05.03.2024". With the parameter "MMMM yyyy" it gives "März 2024" in the German culture, where today the parameter is ignored and the result is "05.03.2024". TimeConverter with a span of 1 h 5 min gives "01:05" today. With the parameter "h\:mm" it gives "1:05". Without a parameter it still gives "01:05". A span of 26 h 30 min under the default still shows "02:30", because hh is only the hours component, and the doc comment keeps saying so.

Nothing outside these converters has to change. The only bindings elsewhere that I know of use BarrelIndexConverter without a parameter, and it is untouched. Existing XAML that uses the date converters probably passes no ConverterParameter, so it keeps its output. ConvertBack still throws NotSupportedException in all three. The header comment gets a sentence about the optional pattern, and each converter's summary is reworded so that no comment still claims the format is fixed.

A test should pin several things down. With a null parameter, an empty string, or an int parameter, each converter returns exactly what it returns today: "never", "" and null for the wrong-typed values, and the old formats for real values. A string pattern must be applied, as in the "MMMM yyyy" and "h\:mm" cases above. For LastSyncConverter, a test should check that a custom pattern reaches DisplayTime by comparing against Configuration.DisplayTime called directly with that pattern, rather than against a hand-written string. Finally, an invalid TimeSpan pattern should raise FormatException.

@@ -4,7 +4,8 @@
  * fallback rather than an exception, except where a number is converted. Only InvertBoolConverter
  * and ViewCellHeightConverter convert back. Every other ConvertBack throws NotSupportedException,
  * so those converters suit one-way bindings only. Date text goes through Configuration's German
- * culture.
+ * culture. The date and time converters accept a format pattern as ConverterParameter and fall back
+ * to their fixed pattern when none is given.
  */
 using System;
 using System.Globalization;
@@ -189,9 +190,16 @@
     {
         /// <summary>
         /// A nullable DateTime with no value arrives as null, which fails the pattern and shows
-        /// "never". A value is formatted with datePatt.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DateTime time ? Configuration.DisplayTime(Configuration.datePatt, time) : "never";
+        /// "never". A value is formatted with the pattern given as ConverterParameter, or with
+        /// datePatt when the parameter is missing, empty or not a string.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is DateTime time))
+                return "never";
+            var pattern = parameter as string;
+            return Configuration.DisplayTime(string.IsNullOrEmpty(pattern) ? Configuration.datePatt : pattern, time);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
@@ -210,20 +218,35 @@
     public class DateConverter : IValueConverter
     {
         /// <summary>
-        /// The "d" short-date pattern of the German culture gives day.month.year. A value that is
+        /// A string ConverterParameter is used as the format pattern. Without one, the "d"
+        /// short-date pattern of the German culture gives day.month.year. An empty parameter counts
+        /// as none, since an empty format would give the general pattern instead. A value that is
         /// not a date gives empty text.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DateTime date ? date.ToString("d", Configuration.cultureInfo) : "";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is DateTime date))
+                return "";
+            var pattern = parameter as string;
+            return date.ToString(string.IsNullOrEmpty(pattern) ? "d" : pattern, Configuration.cultureInfo);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class TimeConverter : IValueConverter
     {
         /// <summary>
-        /// hh is only the hours component, so a span of 26 h 30 min shows as "02:30". Anything but
-        /// a TimeSpan gives null.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is TimeSpan time ? time.ToString(@"hh\:mm") : null;
+        /// A string ConverterParameter is used as the TimeSpan format pattern, and an invalid one
+        /// throws FormatException. Without one the pattern is hh\:mm. hh is only the hours
+        /// component, so a span of 26 h 30 min shows as "02:30". Anything but a TimeSpan gives null.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is TimeSpan time))
+                return null;
+            var pattern = parameter as string;
+            return time.ToString(string.IsNullOrEmpty(pattern) ? @"hh\:mm" : pattern);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
